BlockFeature spells out the same decisions several times over. The rule that a zero, negative or NaN size is ignored is written separately in the constructor and in each of the three size properties, the bounds arithmetic is repeated for every axis, and Dispose has two separate routes to the base class, one of them returning early from inside a try. Anyone changing one copy can easily miss another and leave the axes disagreeing. Please have each of these decisions stated once. Behaviour must stay exactly as it is for callers, including which sizes are ignored, the reported bounds and the disposal order.

The rule for sizes is the most scattered of the three. The constructor tests each incoming size with `> 0` before storing it, and the setters of `XSize`, `YSize` and `ZSize` make the same test again on `value`. That is six copies of one decision, and the comments in the constructor and above the `XSize` setter each have to explain it. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand, and a block whose X axis accepts something its Y axis refuses would be hard to notice.

There are two layers to that duplication, and I want to remove both. The constructor does not need its own test at all, because assigning through the properties gives the same outcome. When the constructor body runs, the size fields hold their default of zero, so a refused size leaves zero in place, which is what the present conditions do. The constructor already sets `Visible` and `Deleted` through properties, so this does not introduce a new habit there.

That still leaves three setters with the same condition. I put it in a small static function, `AcceptSize`, which takes the requested size and the current one and returns whichever should be stored. I considered passing the field by `ref` and letting the function assign it, but returning a value keeps the assignment visible in each setter and keeps the function free of side effects. Another option is to bundle centre and size into a per-axis type. That would touch every centre and size accessor in the class to remove a handful of repeated expressions, which is more machinery than the problem deserves.

The exact form of the comparison matters. `requested > 0` is false for zero, for negatives and for NaN, so all three fall through to the current size. Rewriting it as a refusal on `requested <= 0` would let NaN in, because that comparison is false for NaN as well. I keep the positive form and say so in the comment on the function, since it is the sort of thing somebody might tidy into a bug. Positive infinity passes the test now and continues to pass it.

Take a block whose `XSize` is 4 and assign -3 to it. Under the present setter the condition fails and nothing is written, so the size remains 4. Under the new one, `AcceptSize(-3, 4)` returns 4 and the field is given the value it already has. Assigning `float.NaN` goes the same way, and assigning 6 stores 6 in both. The only mechanical difference is that a refused size now causes a store of the same float, which no caller can observe through the property.

The bounds are the second repetition. `GetMinMaxXYZ` computes the centre minus half the size and half the size plus the centre, three times, differing only in the axis letter. This is the classic place for a slip where a Y size ends up next to a Z centre. With `GetAxisSpan` handling one axis, each call passes one centre, one size and the two outputs of that axis, so a mismatch stands out on a single line.

I checked that the arithmetic is unchanged and not merely similar. The size is a float and 0.5 is a double, so the product is a double in both forms, and halving a float value in double is exact. Holding it in a local called `half` therefore loses nothing. With a centre of 10 and a size of 4, the present expressions give 8 and 12; the new function computes a half of 2 and gives 8 and 12. With a centre of 15 and a size of 10, which is the X axis of the block built in the primitive tests, both give 10 and 20. An axis with size zero reports the centre for both ends, as before. The outputs are also filled in the same order, from `xMin` through to `zMax`.

Disposal is the third case. When `disposing` is true, `Dispose` calls a private `dispose()` whose only statement clears `Tag`, returns from inside the try, and relies on the finally block to call `base.Dispose(true)`. When it is false, control skips all that and reaches `base.Dispose(false)` at the end. So the base call appears twice with a literal that always equals the parameter, and the summary has to warn the reader about the early return.

A single try with a finally that calls `base.Dispose(disposing)` covers both. With `true`, `Tag` is cleared first and the base then receives `true`, even if clearing `Tag` throws. With `false`, the try does nothing and the base receives `false`. I keep the guard around the `Tag` assignment, because a call that does not come from an explicit dispose must not start touching managed state. The one-statement helper then has no reason to exist; it is private, so folding it in cannot affect another class. The attributes on the method and its parameter stay as they are, and the summary has to be rewritten because the early return it describes goes away.

For callers, the signatures are untouched. `BlockFeatureSet` reads the centres and sizes through the properties and halves the sizes itself when it prepares triangles, so it receives the same numbers. I did think about letting it share the span calculation, but it works with half sizes and a centre rather than with two ends, and changing it is outside what is wanted here.

The comments need some care too. The explanation of refused sizes belongs on `AcceptSize`, where the decision now lives, and the constructor keeps only the part that is particular to it, namely that a refused size leaves the axis at zero. The remark above the `XSize` setter becomes redundant, and having it on X alone suggested a difference from the other two axes that does not exist.

A test should pin down the refusals on every axis, both at construction and by later assignment: zero, a negative and NaN give a size of zero in the first case and the previous size in the second. A second test should use different centres and sizes per axis and check all six bounds, so that crossed arguments show up; a cube at equal centres would hide them. For disposal, it is enough to check that `Tag` is null after an explicit dispose.

@@ -41,11 +41,10 @@
 				this.m_xCenter = xCenter;
 				this.m_yCenter = yCenter;
 				this.m_zCenter = zCenter;
-				// A size that is zero, negative or NaN is ignored, and that axis keeps its default
-				// of zero.
-				if (xSize > 0) this.m_xSize = xSize;
-				if (ySize > 0) this.m_ySize = ySize;
-				if (zSize > 0) this.m_zSize = zSize;
+				// A size that the property ignores leaves that axis at its default of zero.
+				this.XSize = xSize;
+				this.YSize = ySize;
+				this.ZSize = zSize;
 				this.m_color = color;
 				this.m_texture = texture;
 				this.m_textureScale = textureScale;
@@ -59,9 +58,14 @@
 			}
 		}
 
-		private void dispose()
-		{
-			Tag = null;
+		/// <summary>
+		/// The size an axis takes when a new one is requested. A request that is zero, negative or
+		/// NaN is silently ignored and the current size stays. NaN fails every comparison, so the
+		/// test has to ask for "above zero" rather than rule out "zero or below".
+		/// </summary>
+		private static float AcceptSize(float requested, float current)
+		{
+			return requested > 0 ? requested : current;
 		}
 
 		public override void Draw(bool presentation, Graph graph)
@@ -91,12 +95,19 @@
 		/// </summary>
 		public override void GetMinMaxXYZ(out double xMin, out double yMin, out double zMin, out double xMax, out double yMax, out double zMax)
 		{
-			xMin = this.m_xCenter - this.m_xSize * 0.5;
-			xMax = this.m_xSize * 0.5 + this.m_xCenter;
-			yMin = this.m_yCenter - this.m_ySize * 0.5;
-			yMax = this.m_ySize * 0.5 + this.m_yCenter;
-			zMin = this.m_zCenter - this.m_zSize * 0.5;
-			zMax = this.m_zSize * 0.5 + this.m_zCenter;
+			GetAxisSpan(this.m_xCenter, this.m_xSize, out xMin, out xMax);
+			GetAxisSpan(this.m_yCenter, this.m_ySize, out yMin, out yMax);
+			GetAxisSpan(this.m_zCenter, this.m_zSize, out zMin, out zMax);
+		}
+
+		/// <summary>
+		/// The two ends of a single axis, each half the size away from the centre.
+		/// </summary>
+		private static void GetAxisSpan(double center, float size, out double min, out double max)
+		{
+			double half = size * 0.5;
+			min = center - half;
+			max = center + half;
 		}
 
 		public override void GetLodXYZColor(out double x, out double y, out double z, out Int32 color)
@@ -137,21 +148,19 @@
 		public float XSize
 		{
 			get { return this.m_xSize; }
-			// As in the constructor, non-positive or NaN sizes are silently ignored and the
-			// previous size stays.
-			set { if (value > 0) this.m_xSize = value; }
+			set { this.m_xSize = AcceptSize(value, this.m_xSize); }
 		}
 
 		public float YSize
 		{
 			get { return this.m_ySize; }
-			set { if (value > 0) this.m_ySize = value; }
+			set { this.m_ySize = AcceptSize(value, this.m_ySize); }
 		}
 
 		public float ZSize
 		{
 			get { return this.m_zSize; }
-			set { if (value > 0) this.m_zSize = value; }
+			set { this.m_zSize = AcceptSize(value, this.m_zSize); }
 		}
 
 		public System.Drawing.Color Color
@@ -173,27 +182,21 @@
 		}
 
 		/// <summary>
-		/// Tag is cleared, then base.Dispose(true) runs from the finally block even though the try
-		/// returns early.
+		/// Tag is cleared only when disposing is true. The base class is always disposed
+		/// afterwards, even if clearing Tag throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-			if (disposing)
+			try
 			{
 				// Dispose all managed resources.
-				try
-				{
-					dispose();
-					return;
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-
-			base.Dispose(false);
+				if (disposing) Tag = null;
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
